ContoPreventivo is harder to read than its small job warrants. Its backing state sits in two separate spots, with methods, constructors and properties mixed in between. The check that decides whether the total is recalculated walks the same path twice and is phrased as a negative. Similar members are declared in different shapes, and the explanation of the nullable discount amount is attached to something callers never see. Tidy the class so that state, operations and properties are each easy to find and declared consistently. Totals, persisted members, public names and validation must all behave exactly as they do today.

The logic in this class is tiny: one recalculation, one association helper and a handful of persistent properties. What makes it slow to read is the arrangement. The class opens with AggiornaTotaleConto, four private fields come only after AssociaDettaglioRipartizione, the constructors follow the Mastro property, and a fifth field, _contributoScontoImporto, sits on its own right before its property. Someone asking what an account row holds has to collect the answer from two places.

The recalculation guard is the only real logic involved, so I look at it first. It tests MastroPreventivo?.Mastro for null, then goes through MastroPreventivo.Mastro again to test that CriterioRiparto differs from AdPersonam, and returns early if either holds. The reader has to negate a disjunction to learn that the sum runs only for an AdPersonam master. That condition can be stated directly, with a single walk along the path.

MastroPreventivo?.Mastro?.CriterioRiparto == CriterioRiparto.AdPersonam says exactly that. If either reference is null, the left side is null, and a lifted comparison of null with an enum value is false. This holds even if AdPersonam happens to be the member with the underlying value zero, because null is not converted to a default before comparing. So the null cases need no test of their own, and the assignment can live inside the positive branch.

Take a row whose master uses AdPersonam, with two expense rows of 100.50 and 49.50. Today neither half of the guard holds, the early return is skipped and Importo becomes 150.00. With the positive condition the comparison is true and the same sum gives 150.00. With no expense rows, Sum over the empty collection gives 0 in both forms, so an AdPersonam account is still reset to zero when its last expense is gone.

Now take a row with an Importo of 80 and no MastroPreventivo. Today the first half of the guard is true and the method returns, leaving 80. In the new form the left side is null, the comparison is false and nothing is assigned, so 80 stays. A master with any other criterion behaves the same way. That matters because keeping directly entered amounts is the stated intent of the guard. The comment there talks about returning, so it has to be reworded to describe a comparison that is false.

I consider pulling the criterion test out into a helper property and decide against it. It has one use here, and the condition is short enough to read in place. An extra property on a persistent class also makes the next reader wonder whether the mapper cares about it. For the same reason I do not introduce a shortcut for the MastroPreventivo.Mastro path: the existing Mastro property returns MastroPreventivo itself as IMastroElaborazione, and a second, similarly named member would confuse more than it saves.

For the layout, I want the five backing fields first, then the two constructors, then the two operations, then the properties. AssociaDettaglioRipartizione belongs beside AggiornaTotaleConto, since those are the only two methods that act on the row. Its body stays as it is: it sets ContoPreventivo on the detail it receives. Moving fields, constructors and methods has no runtime meaning here, as none of the fields has an initializer whose order could count. I leave the persistent properties in their present relative order, so anything that enumerates them should see the same sequence.

ContributoScontoImporto is the one property written out over many lines, although its accessors do nothing beyond returning the field and calling SetPropertyValue. Conto, just after the constructors, has the same accessors on a single line. Using that form makes it obvious that nothing special happens. It also mends a small documentation fault: the summary about "no value" being distinct from zero is attached to the private field today, so tooling shows nothing for the public property. Once the field joins the others, that summary lands on the property it describes. I add no DisplayName, because that could alter what a user interface shows.

The three aggregated collections are read-only and each returns a GetCollection call. The class already writes read-only members with an arrow, as Mastro and DescrizioneLookupEstesaMastro show, so I use that form for them as well. It produces an ordinary getter, and the Aggregated, Association and DeleteOnRemove attributes stay on each property. The nameof arguments stay too, so the collection names handed to the library are unchanged. I do not reach for arrow bodies on individual get and set accessors, since those need a later language version than anything these members use.

The validator has an explicit public constructor with an empty body. The class is not abstract, so the compiler supplies an equivalent public parameterless constructor, and whatever instantiates the validator type still can. Dropping it leaves a class that plainly has no rules yet. The type itself must stay, with its name and its base, because it is the public validator for ContoPreventivo.

Compatibility is simple to check because no public signature moves. SpesaAdPersonamPreventivo calls Conto.AggiornaTotaleConto() and keeps getting the same result. Preventivo builds rows with the session constructor and sets MastroPreventivo, Conto and Importo, all of which stay available in the same form. The changes to the property bodies touch neither a column nor an association name, so I expect no schema effect.

A test should pin the guard, since that is where a slip would cost something: an AdPersonam master with 100.50 and 49.50 giving 150.00, the same master with no expenses giving 0, another criterion keeping a preset amount, and a missing MastroPreventivo or a missing Mastro keeping it as well without an exception. A short check that ContributoScontoImporto keeps null and zero apart would cover the rewritten property. The rest is declaration shape, which the compiler verifies.

@@ -22,18 +22,30 @@
     [ValidatorAttribute(typeof(ContoPreventivoValidator))]
     public class ContoPreventivo : ConvertedEntity<Guid>, IContoElaborazione
     {
+        private string _commento;
+        private Conto _conto;
+        private decimal _importo;
+        private MastroPreventivo _mastroPreventivo;
+        private decimal? _contributoScontoImporto;
+
+        public ContoPreventivo() { }
+        public ContoPreventivo(Session session) : base(session) { }
+
         public void AggiornaTotaleConto()
         {
-            // A null MastroPreventivo or Mastro, or any other criterion, returns without touching
-            // Importo, so amounts entered directly are kept.
-            if (MastroPreventivo?.Mastro == null || MastroPreventivo.Mastro.CriterioRiparto != CriterioRiparto.AdPersonam)
+            // The comparison is false for a null MastroPreventivo or Mastro and for any other
+            // criterion, so amounts entered directly are kept.
+            if (MastroPreventivo?.Mastro?.CriterioRiparto == CriterioRiparto.AdPersonam)
             {
-                return;
+                // Example: two expense rows of 100.50 and 49.50 give an Importo of 150.00, and an
+                // empty collection gives 0.
+                Importo = SpeseAdPersonam.Sum(x => x.Importo);
             }
+        }
 
-            // Example: two expense rows of 100.50 and 49.50 give an Importo of 150.00, and an
-            // empty collection gives 0.
-            Importo = SpeseAdPersonam.Sum(x => x.Importo);
+        public void AssociaDettaglioRipartizione(DettaglioRipartizione dettaglioRipartizione)
+        {
+            dettaglioRipartizione.ContoPreventivo = this;
         }
 
 
@@ -44,25 +56,11 @@
         /// </summary>
         public string DescrizioneLookupEstesa => $"{MastroPreventivo.Mastro.Codice:00}/{Conto.Codice:000} {Conto.Descrizione}";
         public string DescrizioneLookupEstesaMastro => MastroPreventivo.Mastro.DescrizioneLookupEstesa;
-
-        public void AssociaDettaglioRipartizione(DettaglioRipartizione dettaglioRipartizione)
-        {
-            dettaglioRipartizione.ContoPreventivo = this;
-        }
-
-
-        private string _commento;
-        private Conto _conto;
-        private decimal _importo;
-        private MastroPreventivo _mastroPreventivo;
         
         /// <summary>
         /// Returns the same parent object as MastroPreventivo, typed as IMastroElaborazione.
         /// </summary>
         public IMastroElaborazione Mastro => MastroPreventivo;
-
-        public ContoPreventivo() { }
-        public ContoPreventivo(Session session) : base(session) { }
 
         [DisplayName("Conto"), Association("Conto-ContoPreventivo")]
         public Conto Conto { get { return _conto; } set { SetPropertyValue(nameof(Conto), ref _conto, value); } }
@@ -82,38 +80,21 @@
         /// collection, not just unlinked. The same holds for the two collections below.
         /// </summary>
         [Aggregated, Association("ContoPreventivo-SpesaAdPersonamPreventivo"), DeleteOnRemove()]
-        public XPCollection<SpesaAdPersonamPreventivo> SpeseAdPersonam { get { return GetCollection<SpesaAdPersonamPreventivo>(nameof(SpeseAdPersonam)); } }
+        public XPCollection<SpesaAdPersonamPreventivo> SpeseAdPersonam => GetCollection<SpesaAdPersonamPreventivo>(nameof(SpeseAdPersonam));
 
         [Aggregated, Association("ContoPreventivo-DettaglioRipartizione"), DeleteOnRemove()]
-        public XPCollection<DettaglioRipartizione> Ripartizioni { get { return GetCollection<DettaglioRipartizione>(nameof(Ripartizioni)); } }
+        public XPCollection<DettaglioRipartizione> Ripartizioni => GetCollection<DettaglioRipartizione>(nameof(Ripartizioni));
 
         [Aggregated, Association("ContoPreventivo-RipartizioneSubentro"), DeleteOnRemove()]
-        public XPCollection<RipartizioneSubentro> RipartizioniSubentro { get { return GetCollection<RipartizioneSubentro>(nameof(RipartizioniSubentro)); } }
+        public XPCollection<RipartizioneSubentro> RipartizioniSubentro => GetCollection<RipartizioneSubentro>(nameof(RipartizioniSubentro));
 
         
         /// <summary>
         /// Nullable, so "no value" stays distinct from an explicit zero.
         /// </summary>
-        private decimal? _contributoScontoImporto;
-
-        public decimal? ContributoScontoImporto
-        {
-            get
-            {
-                return _contributoScontoImporto;
-            }
-            set
-            {
-                SetPropertyValue(nameof(ContributoScontoImporto), ref _contributoScontoImporto, value);
-            }
-        }
+        public decimal? ContributoScontoImporto { get { return _contributoScontoImporto; } set { SetPropertyValue(nameof(ContributoScontoImporto), ref _contributoScontoImporto, value); } }
         
 
     }
-    public class ContoPreventivoValidator : AbstractValidator<ContoPreventivo>
-    {
-        public ContoPreventivoValidator()
-        {
-        }
-    }
+    public class ContoPreventivoValidator : AbstractValidator<ContoPreventivo> { }
 }
